Reading a nullable value type column is awkward today. GetNullableFieldValue does tell a DB null from a stored value, but it returns object, so each caller has to cast the result, and a wrong cast only fails at run time. GetFieldValue is typed, but without an explicit default it returns 0 for both a null and a stored 0, and it accepts only a column name. We want nullable columns, of value types and reference types, to be readable with a compile-time type, by name or by ordinal. Existing calls must keep compiling and returning what they return now.

The read helpers split into two groups, and neither fully covers a nullable value type. GetFieldValue returns T and substitutes defaultValue when IsDBNull is true. GetNullableFieldValue returns object, which is either null or the boxed T. The first keeps the type but can lose the distinction between null and a real value, while the second keeps the distinction but loses the type. The comment inside the ordinal version of GetNullableFieldValue already says that the caller must cast the result back.

An int column named Count shows the difference. With GetFieldValue(reader, "Count", reader.GetInt32), a DB null gives 0 and a stored 0 also gives 0, because defaultValue is default(T). With GetNullableFieldValue and the same arguments, the null gives null and the stored 0 gives a boxed 0. The caller then writes a cast to int?. A cast to int compiles just as well and throws NullReferenceException on the first null row, and a cast to long? throws InvalidCastException on the boxed int. The compiler can catch neither mistake, since it only sees object.

The return type is the cause, so I want a helper that returns T? with T constrained to struct. I call it GetNullableValue. For the same column, GetNullableValue(reader, "Count", reader.GetInt32) gives an int? that is null for the DB null and 0 for the stored 0, and assigning it to a long? variable is an ordinary lifted conversion that the compiler checks. An enum works the same way: the conversion delegate produces the enum and the caller receives the nullable enum.

I considered changing the return type of GetNullableFieldValue itself. That would break callers that pass a conversion returning a reference type, because T? with a struct constraint does not accept string, and it would change the static type that existing code receives. C# also cannot overload on return type alone, so the typed version needs its own name. The object versions stay exactly as they are in behaviour, and I only add remarks that direct readers to the typed alternative for each kind of column.

A caller can already get a typed result by writing GetFieldValue<int?> with a lambda around reader.GetInt32. The explicit type argument and the lambda are both necessary there, because a method group returning int does not convert to Conversion<int?>. That is easy to get wrong and hard to discover, so I do not consider it a substitute for a direct helper whose T is inferred from reader.GetInt32.

Reference types need no new name. GetFieldValue with reader.GetString already returns a string that is null for a DB null. What it lacks is access by ordinal, which GetNullableFieldValue does offer, so code that works with column positions has to go through object even for strings. I add a GetFieldValue overload that takes columnNr, and the name version resolves the ordinal and delegates to it. The second parameter is an int in one overload and a string in the other, so calls that pass a column name still bind to the name version.

The edge cases follow the existing conventions. The name versions still call GetOrdinal first, so a missing column throws before any null check. The conversion delegate is called only when IsDBNull is false, which matters because a getter such as GetInt32 throws on a null column. In GetNullableValue the null branch is cast to T? so that the conditional expression has a definite type of its own. The new summaries also say that the implicit default hides nulls in value type columns, because that is the trap that leads people to choose the wrong helper.

Tests should read a row with a null, a stored 0 and a nonzero int through GetNullableValue, by name and by ordinal, and expect null, 0 and the number. They should also check that the delegate is not invoked for the null, and that an unknown column name still throws. For GetFieldValue, the name and ordinal versions should agree on a null string, on a null int with no default, and on a null int with an explicit default such as -1. One test on GetNullableFieldValue should pin down that it still returns null or the boxed value.

@@ -25,12 +25,26 @@
     public static T GetFieldValue<T>(SqlDataReader reader, string columnName, Conversion<T> convert, T defaultValue = default(T))
     {
       var iColumn = reader.GetOrdinal(columnName);
-      return reader.IsDBNull(iColumn) ? defaultValue : convert(iColumn);
+      return GetFieldValue(reader, iColumn, convert, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads a field by ordinal. A DB null returns defaultValue and convert is not called.
+    /// If defaultValue is omitted for a value type, a DB null looks the same as a stored default
+    /// such as 0. Use GetNullableValue where the difference matters.
+    /// </summary>
+    public static T GetFieldValue<T>(SqlDataReader reader, int columnNr, Conversion<T> convert, T defaultValue = default(T))
+    {
+      return reader.IsDBNull(columnNr) ? defaultValue : convert(columnNr);
     }
 
     /// <summary>
     /// Wraps a SQL field value with nullability, so type with value type (such as an enum) can return null.
     /// </summary>
+    /// <remarks>
+    /// The result is untyped. Prefer GetNullableValue for value types and GetFieldValue for
+    /// reference types, as neither needs a cast.
+    /// </remarks>
     public static object GetNullableFieldValue<T>(SqlDataReader reader, string columnName, Conversion<T> convert)
     {
       var iColumn = reader.GetOrdinal(columnName);
@@ -40,10 +54,34 @@
     /// <summary>
     /// Wraps a SQL field value with nullability, so type with value type (such as an enum) can return null.
     /// </summary>
+    /// <remarks>
+    /// The result is untyped. Prefer GetNullableValue for value types and GetFieldValue for
+    /// reference types, as neither needs a cast.
+    /// </remarks>
     public static object GetNullableFieldValue<T>(SqlDataReader reader, int columnNr, Conversion<T> convert)
     {
       // Boxed, so the caller gets either null or the boxed T and must cast the result back.
       return reader.IsDBNull(columnNr) ? null : convert(columnNr);
+    }
+
+    /// <summary>
+    /// Reads a value type column (such as an int or an enum) as T?, so the caller needs no cast.
+    /// GetOrdinal throws if the column is missing.
+    /// </summary>
+    public static T? GetNullableValue<T>(SqlDataReader reader, string columnName, Conversion<T> convert)
+      where T : struct
+    {
+      var iColumn = reader.GetOrdinal(columnName);
+      return GetNullableValue(reader, iColumn, convert);
+    }
+
+    /// <summary>
+    /// Reads a value type column by ordinal as T?. A DB null returns null and convert is not called.
+    /// </summary>
+    public static T? GetNullableValue<T>(SqlDataReader reader, int columnNr, Conversion<T> convert)
+      where T : struct
+    {
+      return reader.IsDBNull(columnNr) ? (T?)null : convert(columnNr);
     }
 
     /// <summary>
